Switching cue preview on or off is not safe when a step fails. If entering preview throws part way, the transition, crossfade, trigger-time and input/output action bypasses stay forced on, background saving stays suspended and the DSPs stay disconnected. If leaving preview throws during the recall, the bypasses also stay forced. The operator is then left with cue automation silently bypassed in a live show. A failed switch in either direction should give back the operator's own bypass settings, background saving and DSP connection, while the caller still gets the original exception. Successful switches must behave as today.

Entering preview changes several things that belong to the operator. It copies TransitionBypass, CrossfadeBypass, BypassTriggerTimes and the two action bypass arrays into m_preview fields, and then forces each live setting on. Exit is where those saved values are written back. That arrangement only works if both methods run to the end, and neither of them guarantees that today.

The entry side has no failure path. The forced bypasses are set well before the last statement of the try block, and the step right after them fires the selected cue when it differs from the current one. That is a substantial operation that can throw. The try block ends with the memory trace and goes straight to finally, with no catch that puts any bypass back. An exception at that point leaves every bypass forced.

The exit side has a narrower version of the same problem. Its finally block resumes background save through SuspendBackgroundCheckAndSave(false, "Preview"), clears m_previewForcesDspDisconnect and raises DspConnectionPermittedChanged. The bypass restore, however, sits in the body of the try, after the recall and the optional reselect. If loading a memento or recalling the project throws, the restore is skipped while the rest of the cleanup runs. Entry must be what takes the save suspension and the DSP disconnect, since exit is what lets go of them, so a failed entry leaves those two behind as well.

The exit case has a second consequence. Background save is resumed while the bypasses are still forced. The cue list's saved settings probably include these bypass values, so a background save after a failed exit could write the forced values into the show as if the operator had chosen them. That gives me an ordering rule: bypasses go back first, and saving resumes second.

A concrete entry failure shows the difference. Suppose TransitionBypass is false, CrossfadeBypass is true and BypassInputActions holds false, true. Entry copies these, forces everything on, and then firing the selected cue throws. Under the present lines TransitionBypass is left at true and BypassInputActions at true, true, and nothing in entry puts them back. With the new lines the catch block restores false, true and false, true, resumes saving, permits the DSP connection, and rethrows the same exception.

A failed exit with the same starting values behaves similarly. If the project Load throws, the present finally block resumes saving with TransitionBypass at true, because the assignment from m_previewTransitionBypass was never reached. With the new lines the finally block writes false back to TransitionBypass, and false, true back to the input array, before it resumes saving.

One option is to move the restore from the exit try block into its finally block and do nothing else there. That fixes the failed exit but changes the successful one. The restore currently happens before m_lastCurrentCueUniqueId is cleared and before RequestUpdateDisplays, and I want the display update to keep seeing the restored values. So the restore stays where it is on success, and the finally block repeats it only when it has not happened yet.

That needs a way to tell whether the bypasses are still forced, so I keep a boolean, m_previewBypassesForced, next to the code that uses it. It becomes true once all five old values have been copied and before the first live setting is forced. If any of the forcing statements throws, the flag is already true and the saved copies are complete, so the rollback is correct even for a half-forced set. Today copying and forcing alternate setting by setting, which leaves no such clean point. Grouping the copies first gives the same saved values, provided that no bypass setter changes one of the other bypasses, which still has to be checked.

The restore clears the flag before it writes anything. The point is that a second call does nothing. On a normal exit the restore runs in the try block, and the cleanup then calls it again without effect, so anything that changes a bypass in between is not overwritten. It also means that a restore which itself throws is not retried from the finally block, where a second exception would hide the first.

The cleanup shared by both methods is one helper that restores the bypasses inside a try and then resumes saving and permits the DSP connection in the matching finally. If an array CopyTo fails, the save suspension and the DSP disconnect are still released. The resume, the clearing of the DSP flag and the event keep the order they have in the present exit code. Entry calls this helper from a catch block that traces the error and rethrows with a bare throw, so the caller sees the original exception. If the cleanup fails too, its exception replaces the original one, but the trace has already recorded the first.

I do not discard the captured mementos or the saved cue position when entry fails, and I do not try to recall them there either. CueManager calls EnterPreviewMode and ExitPreviewMode from its own code elsewhere, and it still has to be checked whether that code already considers preview enabled when entry throws. If it does, the operator's next action is probably an exit, and that exit needs whatever was captured. Recalling the show inside a failure handler would also mean firing again just after a fire has failed.

That later exit raises one more point. After a failed switch the bypasses are back to the operator's values, so an exit that is tried again would run its recall with actions and transitions live. To avoid that, exit calls the forcing helper before it loads the mementos. On a normal exit the flag is still true from entry, so the call returns at once and even a bypass changed during preview is left alone. After a failed switch it copies the current values and forces them on, and the usual restore puts them back.

In the exit finally block I also clear m_isExitingPreview before the shared cleanup instead of after it. The cleanup raises an event and calls into the server object, and if either of them throws, the flag would otherwise stay true. On a failed exit this means that listeners to DspConnectionPermittedChanged now find the flag already false. That fits, because by then the exit has been abandoned.

A test should make the selected cue's fire throw during entry and check that all five bypasses have their earlier values, that the last suspend call was false with "Preview", that the DSP connection is permitted, and that the same exception arrives. A second test should make the project Load throw during exit and check the same things, including that the bypasses are restored before saving resumes. A third should run a normal entry and exit with mixed array values and confirm that each bypass comes back. A fourth should retry an exit after a failed one and check that the bypasses are true during the recall and back to the operator's values afterwards.

@@ -6,7 +6,9 @@
  * bypass setting, and then forces those bypasses on. Exiting loads the mementos, recalls the
  * project, restores the current cue and fires its scene over the cloned scene with the saved
  * changes, then restores the bypasses and resumes saving. Exit reads every field that entry
- * writes, so the two must run as a pair. Saving waits for firing to stop, reads both cue indices
+ * writes, so the two must run as a pair. If either one throws, the bypasses, background save and
+ * DSP connection are given back before the exception goes on to the caller. Saving waits for
+ * firing to stop, reads both cue indices
  * under the cue list read lock and wraps the settings in a memento.
  */
 using System;
@@ -91,34 +93,9 @@
 
                 m_lastCurrentCueUniqueId = 0;
 
-                // enable transition backpass
-                m_previewTransitionBypass = TransitionBypass;
-                // Transition, crossfade and trigger-time bypass all follow one pattern: the old
-                // value goes into an m_preview field, then the live setting is forced true.
                 // ExitPreviewMode writes the saved values back only after the project and changes
                 // have been recalled, so those restoring fires still run bypassed.
-                TransitionBypass = true;
-
-                // enable crossfade bypass
-                m_previewCrossfadeBypass = CrossfadeBypass;
-                CrossfadeBypass = true;
-
-                m_previewBypassTriggerTimes = BypassTriggerTimes;
-                BypassTriggerTimes = true;
-
-                // bypass all input actions
-                m_previewBypassInputActions = new bool[BypassInputActions.Length];
-                // The values are copied into a fresh array rather than keeping a reference, so
-                // forcing the live array to all-bypassed cannot alter the saved states. On exit,
-                // CopyTo writes them back into the live array, which must be at least as long as
-                // this copy or CopyTo throws.
-                BypassInputActions.CopyTo(m_previewBypassInputActions, 0);
-                BypassAllInputActions(true);
-
-                // bypass all output actions
-                m_previewBypassOutputActions = new bool[BypassOutputActions.Length];
-                BypassOutputActions.CopyTo(m_previewBypassOutputActions, 0);
-                BypassAllOutputActions(true);
+                ForcePreviewBypasses();
 
                 // if not recalling the active cue then fire the selected cue
                 if (CurrentCueIndex != SelectedCueIndex)
@@ -143,6 +120,14 @@
 
                 s_previewTrace.TraceEvent(TraceEventType.Information, 0, $"Memory increase was {(endMemorySize - startMemorySize) / 1000000} MB, enter preview took {inttm2 - inttm1}");
             }
+            catch (Exception ex)
+            {
+                // Preview was not entered, so nothing it forced may stay in place. Whatever was
+                // captured is kept, because a later ExitPreviewMode would still need it.
+                s_previewTrace.TraceEvent(TraceEventType.Error, 0, $"Problem entering Preview Mode {ex}");
+                ReleasePreviewHolds();
+                throw;
+            }
             finally
             {
                 AllowDisplay();    
@@ -155,6 +140,84 @@
         }
 
         /// <summary>
+        /// True from the moment the operator's bypass settings are copied until they are restored.
+        /// </summary>
+        private bool m_previewBypassesForced;
+
+        /// <summary>
+        /// Copies every bypass setting into its m_preview field and then forces them all on. Does
+        /// nothing while they are already forced, so the saved values are never overwritten.
+        /// </summary>
+        private void ForcePreviewBypasses()
+        {
+            if (m_previewBypassesForced)
+            {
+                return;
+            }
+
+            m_previewTransitionBypass = TransitionBypass;
+            m_previewCrossfadeBypass = CrossfadeBypass;
+            m_previewBypassTriggerTimes = BypassTriggerTimes;
+
+            // The arrays are copied rather than referenced, so forcing the live arrays cannot
+            // alter the saved states.
+            m_previewBypassInputActions = new bool[BypassInputActions.Length];
+            BypassInputActions.CopyTo(m_previewBypassInputActions, 0);
+            m_previewBypassOutputActions = new bool[BypassOutputActions.Length];
+            BypassOutputActions.CopyTo(m_previewBypassOutputActions, 0);
+
+            // Set between copying and forcing, so a half-forced set can still be restored.
+            m_previewBypassesForced = true;
+
+            TransitionBypass = true;
+            CrossfadeBypass = true;
+            BypassTriggerTimes = true;
+            BypassAllInputActions(true);
+            BypassAllOutputActions(true);
+        }
+
+        /// <summary>
+        /// Writes the saved bypass settings back. Does nothing when they are not forced.
+        /// </summary>
+        private void RestorePreviewBypasses()
+        {
+            if (!m_previewBypassesForced)
+            {
+                return;
+            }
+
+            m_previewBypassesForced = false;
+
+            TransitionBypass = m_previewTransitionBypass;
+            CrossfadeBypass = m_previewCrossfadeBypass;
+            BypassTriggerTimes = m_previewBypassTriggerTimes;
+            // Both arrays are written back with CopyTo into the existing live arrays, so
+            // anything holding those arrays sees the restored values.
+            m_previewBypassInputActions.CopyTo(BypassInputActions, 0);
+            m_previewBypassOutputActions.CopyTo(BypassOutputActions, 0);
+        }
+
+        /// <summary>
+        /// Gives back the bypasses, background save and DSP connection, after a failure as well as
+        /// after a normal exit.
+        /// </summary>
+        private void ReleasePreviewHolds()
+        {
+            try
+            {
+                // Must come before saving resumes, so no save can pick up the forced values.
+                RestorePreviewBypasses();
+            }
+            finally
+            {
+                // Restart background save and check
+                ((Server)ProjectHolder.Instance.TheServer).BackgroundCtrl.SuspendBackgroundCheckAndSave(false, "Preview");
+                m_previewForcesDspDisconnect = false;
+                this.DspConnectionPermittedChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Undoes EnterPreviewMode in a fixed order. It loads both mementos, invalidates rolled-up
         /// snapshots, recalls the project, restores the current cue index, and fires that cue's
         /// scene over the cloned preview scene with the saved changes. After that it optionally
@@ -178,6 +241,10 @@
             {
                 // store current memory size to prove we're using less when we finish
                 long startMemorySize = Process.GetCurrentProcess().PrivateMemorySize64;
+
+                // Does nothing on a normal exit. After a failed enter or exit the bypasses have
+                // been given back, and the recall below must not run without them.
+                ForcePreviewBypasses();
 
                 s_previewTrace.TraceEvent(TraceEventType.Information, 0, $"Loading snapshots");
                 // load project
@@ -224,14 +291,8 @@
 
                 s_previewTrace.TraceEvent(TraceEventType.Information, 0, $"After Home Current - {CurrentCueId} at {m_currentCueIndex}, Selected - {SelectedCueId} at {m_selectedCueIndex}");
 
-                // restore transition bypass state
-                TransitionBypass = m_previewTransitionBypass;
-                CrossfadeBypass = m_previewCrossfadeBypass;
-                BypassTriggerTimes = m_previewBypassTriggerTimes;
-                // Both arrays are written back with CopyTo into the existing live arrays, so
-                // anything holding those arrays sees the restored values.
-                m_previewBypassInputActions.CopyTo(BypassInputActions, 0);
-                m_previewBypassOutputActions.CopyTo(BypassOutputActions, 0);
+                // Restored here so the display update below already sees the operator's values.
+                RestorePreviewBypasses();
 
                 // Cleared again, as on entry, now that the current cue has changed back.
                 m_lastCurrentCueUniqueId = 0;
@@ -258,15 +319,12 @@
             }
             finally
             {
-                // Everything here runs even when a recall throws: displays are allowed, background
-                // save is resumed, DSP connection is permitted again and the exit flag is cleared.
+                // Everything here runs even when a recall throws: displays are allowed, the exit
+                // flag is cleared, any bypass still forced is restored, background save is resumed
+                // and DSP connection is permitted again.
                 AllowDisplay();
-
-                // Restart background save and check
-                ((Server)ProjectHolder.Instance.TheServer).BackgroundCtrl.SuspendBackgroundCheckAndSave(false, "Preview");
-                m_previewForcesDspDisconnect = false;
-                this.DspConnectionPermittedChanged?.Invoke();
                 m_isExitingPreview = false;
+                ReleasePreviewHolds();
             }
             m_exitViaHomeBtn = false;
             // The saved indices and the cloned scene are dropped only after
